Preparing a chapter for display is not safe when a second chapter is requested before the first is ready. Both work on the same shared HTML document, so the first request can come back with the other chapter's text, or with styles and scripts added twice. Overlapping requests should each return exactly their own chapter, with later ones waiting their turn at the document. A resource that fails to load should leave the document untouched, and image paths should keep to the book that was open when preparation began. The finished HTML otherwise stays the same.

The weakness is in how the preparation method alternates between fetching and writing. It loads the chapter HTML into the wrapper straight away, then awaits the CSS and adds it, awaits the JavaScript and adds it, and goes on like that through the script content and the two annotation templates. Finally it awaits the image redirection and reads the document back as a string. Each of those awaits is a point where the method can give up control while the document is half built.

That would be harmless if every call had its own document, but the header comment says plainly that the wrapper is a single shared instance. It also says every step has to run after LoadHtmlDocument and before GetDocumentAsString. Within one call the order of the statements guarantees that. Across two calls nothing does, and LoadHtmlDocument replaces whatever the wrapper held before.

Take a reader who opens chapter 4 and quickly moves on to chapter 5. The call for 4 loads its HTML and suspends on GetCssAsync. The call for 5 then loads its own HTML and suspends at the same place. When 4 resumes, it adds its CSS to the document of chapter 5, and so does 5 a moment later. If both calls run on interleaved like this, the one for 4 returns the text of chapter 5, with the CSS in the head twice and probably some scripts twice as well. This needs the awaits to really suspend, which is likely whenever a resource is not yet at hand.

The cure has two halves. First I collect everything the document needs without touching the wrapper: the CSS, the JavaScript, the filled script content, both localized templates and both translation sets. Only then do I enter a section that admits one call at a time, where the document is loaded, filled, redirected and read back. With the same two requests, whichever call enters first builds and reads its whole document, and the other loads its own HTML only after that. Chapter 4 returns chapter 4 and chapter 5 returns chapter 5, each with one set of styles and scripts.

Collecting first is not enough by itself. RedirectImageReferences is awaited, and it has to run between loading and reading because it rewrites the loaded document. So one suspension point remains inside the critical stretch however I arrange the fetches, and some form of mutual exclusion is unavoidable.

Exclusion alone would be enough for correctness, by wrapping the whole existing sequence. I prefer not to, because a slow fetch for one chapter would then hold up another that has everything it needs. It would also leave a half-filled document in the wrapper whenever a fetch fails midway. With collection up front, the exclusive stretch holds only work on the document, and a failed resource fetch surfaces before the wrapper is touched at all.

The exclusion has to work across awaits, which rules out the lock statement, since C# does not allow await inside it. A SemaphoreSlim with a count of one and WaitAsync does the job without blocking a thread, and that matters if chapters are requested from the UI thread. It needs System.Threading among the imports. I keep awaiting in the style the method already has, so continuations resume in the captured context as they do today.

Where the semaphore lives matters more than it first appears. The Android container binds ILocalizedBookContentProvider to this class without naming a scope, and Ninject's default for that is a new object per resolution. Two parts of the app can therefore hold two providers that share one wrapper, and a semaphore per provider would let them collide exactly as before. So the field is static. The cost is that providers with different wrappers, for instance in tests, would also take turns, which only costs a little waiting and never gives a wrong result.

The release belongs in a finally block. If loading, adding or redirecting throws, the exception should reach the caller as it does now, and the next chapter must still be able to enter. A partly built document left behind by such a failure does no harm, because the next call starts by loading its own. The semaphore is not reentrant, so a wrapper whose image redirection called back into this provider would wait forever. That is improbable, but worth confirming when this goes in.

Waiting also sharpens a smaller problem with the book. The present code reads userContext.Book.Id and userContext.Book.BookVersion at the very end, after all the fetches. If the context object is updated in place when another book is opened, a chapter from book 12 version 3 can be sent to RedirectImageReferences with the segments 15 and 1. The extra wait would only widen that window. I therefore take both values as strings right after the completeness check, so that chapter keeps 12 and 3. A switch during the earlier fetch of the chapter HTML is still possible, but closing that gap would mean checking the context before the fetch and so changing which error comes first. I leave it alone.

For a single request the output should be what it is today. The document still receives the CSS in the head, then at the body bottom the JavaScript, the script content, the annotator template, the display template, the pretty time translations and the interactive assessment translations. The image redirection still comes last before reading. The resources are also requested in the same order, one after another. Running them side by side is tempting now that they stand together, but it would put a new demand on the resource provider that this problem does not require.

The template work fits naturally into small private methods, one for the script content and one for each annotation template. Each fetches its text, fills the placeholders and returns a string, and none of them knows about the wrapper. That keeps the rule easy to see: only the exclusive section speaks to the document. For the CSS, the JavaScript and the translation sets I keep inferred local variables and hand them to the same wrapper methods as before.

Two effects are visible from outside. A request that overlaps another may take longer, and because the profiler measures the whole pass, the "chapter loading" time includes that wait, so I say so in the method's summary. Also, HTML that the wrapper refuses to load is now rejected after the resources have been fetched rather than before. The header comment and the summary of the preparation method have to change too, since both describe the old sequence.

Tests should use a fake wrapper that records its calls and a redirection the test completes by hand. With two providers sharing that wrapper and the first held in redirection, the second must not call LoadHtmlDocument until the first has read its string, and each must get its own chapter back. Another case should let the CSS fetch fail and check that the wrapper saw no call. A third should make the redirection throw and then prepare a chapter successfully, which pins the release. The last should change the book's id and version during a resource fetch and expect the earlier values in the redirection.

@@ -3,11 +3,12 @@
  * the injected document wrapper, adds the book CSS to the head, then adds scripts, localized
  * annotation templates and translation JSON at the body bottom. It rewrites image references to an
  * absolute server path built from the current book's id and version, then reads the finished
- * document back as a string. The wrapper is a single shared instance, so every step must run after
- * LoadHtmlDocument and before GetDocumentAsString. The whole pass is timed by the profiler under
- * "chapter loading".
+ * document back as a string. The wrapper is a single shared instance, so all resources are
+ * collected first, and the steps from LoadHtmlDocument to GetDocumentAsString then run for one
+ * chapter at a time. The whole pass is timed by the profiler under "chapter loading".
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenrizo.BRAVITOR.Clients.Core.DomainServices;
 using Zenrizo.BRAVITOR.Clients.Core.Helpers;
@@ -34,6 +35,12 @@
         readonly IProfiler profiler;
 
         /// <summary>
+        /// Admits one chapter at a time to the shared document. Static, because several providers
+        /// can exist side by side while they all write to the same wrapper.
+        /// </summary>
+        static readonly SemaphoreSlim documentGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Invoked on every preparation rather than read once in the constructor, so each chapter
         /// uses whatever book the user context holds at that moment.
         /// </summary>
@@ -58,6 +65,7 @@
         /// <summary>
         /// MeasureAndLogAsync takes a delegate with no result, so the lambda writes the prepared
         /// HTML into a captured local that is returned once the measured work has been awaited.
+        /// The measured time includes any wait for another chapter to leave the shared document.
         /// </summary>
         public async Task<string> GetChapterHtmlForDisplayAsync(int chapterNumber, int defaultAnnotationRight)
         {
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// Each resource is fetched, filled with values where needed, and added to the loaded
-        /// document in this sequence; the image redirection runs last, just before serialization.
+        /// Collects every resource, filled with values where needed, before the shared document is
+        /// touched. The document is then loaded, completed and read back without another chapter
+        /// getting in between; the image redirection runs last, just before serialization.
         /// </summary>
         private async Task<string> PrepareHtmlForDisplayAddScriptsAndStylesAsync(string htmlContent, int defaultAnnotationRight)
         {
@@ -87,21 +96,60 @@
                 throw new System.Exception("Cannot get Chapter content, when no book is loaded");
             }
 
-            // Replaces whatever document the wrapper held from an earlier chapter; every following
-            // Add call and the final read act on this document.
-            documentWrapper.LoadHtmlDocument(htmlContent);
+            // Taken before the awaits below, so that opening another book in the meantime cannot
+            // change the image paths of this chapter.
+            var imagePathSegments = new string[] { userContext.Book.Id.ToString(), userContext.Book.BookVersion.ToString() };
 
-            documentWrapper.AddCssElement(await bookResourceProvider.GetCssAsync(), DomPosition.Head);
+            var css = await bookResourceProvider.GetCssAsync();
+            var javaScript = await bookResourceProvider.GetJavaScriptAsync();
+            var javascriptContent = await GetFilledJavascriptContentAsync(defaultAnnotationRight);
+            var annotatorTemplate = await GetLocalizedAnnotatorTemplateAsync();
+            var displayAnnotationTemplate = await GetLocalizedDisplayAnnotationTemplateAsync();
+            var prettyTimeTranslations = prettyTimeTranslationsProvider.GetTranslationsAsJson();
+            var interactiveAssessmentTranslations = interactiveAssessmentTranslationProvider.GetTranslationsAsJson();
 
-            documentWrapper.AddScriptElement(await bookResourceProvider.GetJavaScriptAsync(), DomPosition.BodyBottom);
+            await documentGate.WaitAsync();
+            try
+            {
+                // Replaces whatever document the wrapper held from an earlier chapter; every
+                // following Add call and the final read act on this document.
+                documentWrapper.LoadHtmlDocument(htmlContent);
+
+                documentWrapper.AddCssElement(css, DomPosition.Head);
+                documentWrapper.AddScriptElement(javaScript, DomPosition.BodyBottom);
+                documentWrapper.AddStringContent(javascriptContent, DomPosition.BodyBottom);
+                documentWrapper.AddStringContent(annotatorTemplate, DomPosition.BodyBottom);
+                documentWrapper.AddStringContent(displayAnnotationTemplate, DomPosition.BodyBottom);
+                documentWrapper.AddScriptElement(prettyTimeTranslations, DomPosition.BodyBottom);
+                documentWrapper.AddScriptElement(interactiveAssessmentTranslations, DomPosition.BodyBottom);
+
+                // Use the absolute URI, in order to ensure that the resources are searched in the correct directory.
+                // Using the relative URI leads to a search in the local directory of the HTML document location and does not find the image references.
+                await documentWrapper.RedirectImageReferences(imageHttpServerConfig.BasePath, imagePathSegments);
+
+                // Read only after every addition and the awaited image redirection, so the
+                // returned string includes all of them.
+                return documentWrapper.GetDocumentAsString();
+            }
+            finally
+            {
+                documentGate.Release();
+            }
+        }
+
+        private async Task<string> GetFilledJavascriptContentAsync(int defaultAnnotationRight)
+        {
             string javascriptContent = await bookResourceProvider.GetJavascriptContentAsync();
             // String.Replace swaps every occurrence and leaves the text as it was if the
             // placeholder is missing; for example, defaultAnnotationRight 3 turns each
             // <%DefaulAnnotationRights%> into 3.
             javascriptContent = javascriptContent.Replace("<%DefaulAnnotationRights%>", defaultAnnotationRight.ToString());
 
-            documentWrapper.AddStringContent(javascriptContent, DomPosition.BodyBottom);
+            return javascriptContent;
+        }
 
+        private async Task<string> GetLocalizedAnnotatorTemplateAsync()
+        {
             string annotatorTemplate = await bookResourceProvider.GetAnnotatorTemplateAsync();
             // The placeholder-to-key pairs are fixed by these lines, not by matching names:
             // [Add_Highlight_Text] receives AddHighlightTooltip_Text, and [Expand_Highligh_Text]
@@ -114,8 +162,11 @@
             annotatorTemplate = annotatorTemplate.Replace("[Expand_Highligh_Text]", localizationProvider.GetText(LocalizationKeys.JavaScript.ExpandHighlight_Text));
             annotatorTemplate = annotatorTemplate.Replace("[Expand_Note_Text]", localizationProvider.GetText(LocalizationKeys.JavaScript.ExpandNote_Text));
 
-            documentWrapper.AddStringContent(annotatorTemplate, DomPosition.BodyBottom);
+            return annotatorTemplate;
+        }
 
+        private async Task<string> GetLocalizedDisplayAnnotationTemplateAsync()
+        {
             string displayAnnotationTemplate = await bookResourceProvider.GetDisplayAnnotationTemplateAsync();
             // Same pattern for the annotation display template; note that
             // [Appear_To_All_Users_Text] receives AppearCourseToAllUsers_Text and
@@ -132,22 +183,7 @@
             displayAnnotationTemplate = displayAnnotationTemplate.Replace("[Cancel_Text]", localizationProvider.GetText(LocalizationKeys.JavaScript.Cancel_Text));
             displayAnnotationTemplate = displayAnnotationTemplate.Replace("[Delete_Text]", localizationProvider.GetText(LocalizationKeys.JavaScript.Delete_Text));
 
-            documentWrapper.AddStringContent(displayAnnotationTemplate, DomPosition.BodyBottom);
-
-            // Both translation sets are returned synchronously as JSON and embedded as script
-            // elements after the two templates.
-            documentWrapper.AddScriptElement(prettyTimeTranslationsProvider.GetTranslationsAsJson(), DomPosition.BodyBottom);
-            documentWrapper.AddScriptElement(interactiveAssessmentTranslationProvider.GetTranslationsAsJson(), DomPosition.BodyBottom);
-
-            // Use the absolute URI, in order to ensure that the resources are searched in the correct directory.
-            // Using the relative URI leads to a search in the local directory of the HTML document location and does not find the image references.
-            await documentWrapper.RedirectImageReferences(imageHttpServerConfig.BasePath, new string[] { userContext.Book.Id.ToString(), userContext.Book.BookVersion.ToString() });
-
-            // Read only after every addition and the awaited image redirection, so the returned
-            // string includes all of them.
-            var styledHtml = documentWrapper.GetDocumentAsString();
-
-            return styledHtml;
+            return displayAnnotationTemplate;
         }
     }
 }
